Grabbing the daily reward cuts the popup off instead of closing it. The cells are told to animate out, but everything is hidden in the same moment, so the exit is never seen. A grab made while the week row is still filling lets the remaining cells keep appearing during the ceremony, and a second press starts a second ceremony. After one grab, the row should stop filling, the cells should leave one after another, main cell first, and the assistant should leave too. Only then should the ceremony start, and a stuck animation must never block it.

The grab handler does two things in one go: it calls `PlayOutAnimation` on every entry of `_contents` and then starts `PlayCeremony`. A coroutine runs synchronously up to its first yield, and `PlayCeremony` reaches `DisableRender` before it yields anything. So the out animations start and every renderer under the popup is switched off within the same call. The player sees the cells vanish, and whatever exit was authored for them plays unseen.

The second problem sits in the loop that lays out the week row. It waits `_contentButtonSpawnTime` before each cell and then instantiates it, and nothing there knows about the grab. The main cell, which carries the grab button, is in place before the row starts, so the player can press while cells are still due. Those later cells are instantiated after `DisableRender` has done its sweep, so they arrive with whatever renderer state the prefab has, which is probably enabled, and show up in the middle of the ceremony.

The third problem is that the handler has no memory. The button component calls `OnGrabButton`, and each call starts another `PlayCeremony`. Today the window for a second press is probably small, since the button disappears at once. As soon as the exit becomes visible, the button stays on screen while its cell animates away, so the window grows and the handler has to guard itself.

The file already holds the start of an answer: `WaitContentsClose` loops until no cell reports `IsActive`. The grab handler does not use it; it goes straight to the ceremony. I want to build on that helper rather than invent another notion of closed. It also has a weakness of its own, because its loop has no upper limit, so one cell that never goes inactive would hold it forever.

That matters because the popup's caller waits on `WaitForCompletion`, and the finished flag is only set once the ceremony is over. A hang in the exit would hang the whole daily reward flow. So the wait gets a limit, `_closeTimeout`, two seconds by default, counted from the moment the last cell is told to leave. When it runs out I log a warning and go on. The sweep in `DisableRender` then hides whatever is left, which is no worse than what happens to every cell today.

For the grab itself I add one flag, `_isGrabbed`. The handler returns early if it is set, and the row loop checks it after each wait and stops. I considered stopping the layout coroutine from outside, but the string form of `StopCoroutine` needs the coroutine to be started by name, and the assistant's entry runs nested inside the layout, so I would have to reason about which of the two is stopped. A flag read right after each wait is easier to follow and leaves no half-built cell.

The closing wait goes inside `PlayCeremony`, just before `DisableRender`. Putting it in front of the whole coroutine would also work, but then the ceremony object would be built later than it is now. This way it is still constructed at the moment of the press, and only the hiding and everything after it move back. The black frame handling after the sweep keeps its order.

The cells leave in the order of `_contents`, with `_contentCloseInterval` between them, 0.05 seconds by default. The main cell goes first because it holds the button, and a press should be answered at once. Leaving in reverse would mirror the entry more literally, but the button would then sit there for the length of the row with no sign that the press was taken.

The assistant needs an exit as well, or it would stand there idling and then blink out. I know of two clips on it, `teleport_in_positive` and `idle_positive`, and I do not want to guess at the name of a third. Playing the teleport backwards does the job: speed minus one, starting at the end of the clip if the assistant is idling, or from the current time if it is still teleporting in. Because the clip is already set to `WrapMode.Once`, it stops when it gets back to the start.

There is one trap there. `ShowGameAssistent` waits for the teleport and then starts the idle loop. If the grab lands during the teleport, that coroutine could wake up when the reversed clip ends and put the assistant back into idle. So it checks the flag after the wait and leaves. If the grab comes before the assistant has been activated at all, `_isAssistentShown` is still false, nothing is played on it and the closing check does not count it. The row loop has stopped by then, so it is never brought in.

Take a grab 0.12 seconds after the main cell appears, with the spawn time at its default of 0.05 and frame rounding ignored. Two row cells exist, due at 0.05 and 0.10, and `_contents` has three entries. Under the present code all three are hidden at the press, and five more cells arrive from 0.15 to 0.35, over the ceremony. With the flag, the wait ending at 0.15 finds it set and the row stays at two. The three cells start leaving at 0, 0.05 and 0.10 seconds after the press, and the ceremony follows once they are closed.

Now take a grab with the full row and the assistant idling. `_contents` has eight entries, so the last one starts leaving 0.35 seconds after the press, while the assistant plays its teleport from the end back to the beginning. Today the ceremony starts in the same frame as the press. After this it starts when the last cell and the assistant are done, or at roughly 2.35 seconds at worst. That delay is what a caller will notice: `WaitForCompletion` returns later by the length of the exit. A second press at any point in between does nothing.

What rests on other code is the meaning of `IsActive`. It presumably stays true until the out animation has finished, since the existing helper reads it that way, but this has to be checked in `DailyPrizesContent`. If it turned false as soon as the exit began, the wait would be too short; if it never turned false, the timeout would carry the flow. I also treat a cell that has been destroyed as closed, because the check now runs over several frames and a cell might remove itself after leaving. The two new timing fields are public like the other timings, and a prefab saved without them gets the defaults from the initialisers.

A test should pin down four things. A grab in the middle of the layout leaves the number of cells fixed from then on. Two calls to `OnGrabButton` give one ceremony. The renderers are still enabled in the frame after the press and go off only when the cells report closed. And with a cell that never closes, `WaitForCompletion` still ends after the timeout and the ceremony. A grab during the assistant's teleport is worth a case too, checking that `idle_positive` does not start afterwards.

@@ -1,8 +1,9 @@
 /*
  * Runs a daily reward over a 28-day cycle shown in rows of seven. Init works out today from the
  * cache, and a coroutine then fills the main cell and today's week row with staggered cells and
- * brings in the assistant. Pressing grab animates every cell out and runs a ceremony chosen by the
- * prize type. When the ceremony ends, the popup sets its finished flag and destroys itself, and
+ * brings in the assistant. Pressing grab stops a row that is still filling, animates the cells out
+ * one after another together with the assistant, and then runs a ceremony chosen by the prize type.
+ * When the ceremony ends, the popup sets its finished flag and destroys itself, and
  * OnDestroy clears the cached reward.
  */
 using System.Collections;
@@ -29,11 +30,17 @@
 	public float _contentButtonSpawnTime = 0.05f;
 	public CardBoard Cardboard{get;set;}
 	public float _entryDelayTime = 0.5f;
+	// Pause between two cells leaving after the grab.
+	public float _contentCloseInterval = 0.05f;
+	// Longest wait, in seconds, for the exit animations once the last cell was told to leave.
+	public float _closeTimeout = 2f;
 	
 	public float[] _iconScales;
 	
 	private InOutAnimation _inOutAnimation;
 	private bool _isFinished;
+	private bool _isGrabbed;
+	private bool _isAssistentShown;
 	private List<DailyPrizesContent> _contents;
 		
 	public void Init(){
@@ -78,6 +85,13 @@
 		for(int i = 0; i < MAX_CONTENTS_PER_ROW; i++)
 		{
 			yield return new WaitForSeconds(_contentButtonSpawnTime);
+			// The grab button works before the row is complete. Once it is pressed the popup is
+			// closing, so neither the remaining cells nor the assistant may come in.
+			if(_isGrabbed)
+			{
+				yield break;
+			}
+			
 			GameObject contentObject = (GameObject) Object.Instantiate(_contentPrefab);
 			// _contentAnchors needs at least seven entries, one for each row slot.
 			Hierarchy.ParentToAndResetLocals(contentObject.transform, _contentAnchors[i]);
@@ -99,14 +113,18 @@
 			yield return null;
 	}
 	
+	/// <summary>
+	/// Closes the popup and runs the ceremony. Only the first press counts: the button stays on
+	/// screen while its cell animates out, and another press must not start a second ceremony.
+	/// </summary>
 	public void OnGrabButton()
 	{
-		// _contents includes the main cell, so it animates out as well.
-		foreach(DailyPrizesContent content in _contents)
-		{
-			content.PlayOutAnimation();
-		}
-		
+		if(_isGrabbed)
+		{
+			return;
+		}
+		
+		_isGrabbed = true;
 		StartCoroutine(PlayCeremony());
 	}
 	
@@ -144,6 +162,9 @@
 			ceremony = new DailyPrizeCeremony(this);
 		}
 		Debug.Log(animation.name + " finished2 " + Time.frameCount);
+		// The exit has to be over before the renderers go off, otherwise nobody sees it.
+		yield return StartCoroutine(CloseContents());
+		
 		// All child renderers, inactive ones included, are turned off before the black frame is
 		// turned back on. Swapping these two lines would leave the frame hidden. The frame is
 		// enabled here even on Low quality, where Awake hid it.
@@ -169,38 +190,102 @@
 		}
 	}
 	
+	/// <summary>
+	/// Animates the cells out in the order they came in, with the assistant leaving alongside, and
+	/// waits until all of them are gone.
+	/// </summary>
+	private IEnumerator CloseContents()
+	{
+		HideGameAssistent();
+		
+		// _contents starts with the main cell, so the cell holding the grab button reacts to the
+		// press at once. The list no longer grows here, because SetupContents stops on _isGrabbed.
+		for(int i = 0; i < _contents.Count; i++)
+		{
+			if(i > 0)
+			{
+				yield return new WaitForSeconds(_contentCloseInterval);
+			}
+			_contents[i].PlayOutAnimation();
+		}
+		
+		yield return StartCoroutine(WaitContentsClose());
+	}
+	
+	/// <summary>
+	/// Waits for the exit animations, but never longer than _closeTimeout. Whatever is still open
+	/// then gets hidden with the other renderers, and the player still receives the ceremony.
+	/// </summary>
 	private IEnumerator WaitContentsClose()
 	{
-		bool allContentsClosed;
-		
-		do
-		{
-			allContentsClosed = true;
-			foreach (DailyPrizesContent content in _contents) 
-			{
-				if(content.IsActive)
-				{
-					allContentsClosed = false;
-					break;
-				}
+		float elapsed = 0f;
+		
+		while(!IsEverythingClosed())
+		{
+			if(elapsed >= _closeTimeout)
+			{
+				Debug.LogWarning("Daily reward popup did not close within " + _closeTimeout + " seconds");
+				yield break;
 			}
 			
 			yield return null;
-			
-		}while(!allContentsClosed);
+			elapsed += Time.deltaTime;
+		}
+	}
+	
+	private bool IsEverythingClosed()
+	{
+		foreach(DailyPrizesContent content in _contents)
+		{
+			// A cell that destroyed itself after leaving counts as closed.
+			if(content != null && content.IsActive)
+			{
+				return false;
+			}
+		}
+		
+		return !_isAssistentShown || !_gameAssistent.animation.IsPlaying("teleport_in_positive");
 	}
 	
 	private IEnumerator ShowGameAssistent()
 	{
+		_isAssistentShown = true;
 		_gameAssistent.SetActiveRecursively(true);
 		
 		_gameAssistent.animation["teleport_in_positive"].wrapMode = WrapMode.Once;
 		yield return StartCoroutine(AnimationUtil.PlayAndWait(_gameAssistent.animation, _gameAssistent.animation["teleport_in_positive"].clip));
 		
+		// A grab during the teleport has turned it around, so the assistant must not go idle.
+		if(_isGrabbed)
+		{
+			yield break;
+		}
+		
 		_gameAssistent.animation["idle_positive"].wrapMode = WrapMode.Loop;
 		_gameAssistent.animation.Play("idle_positive");
 	}
 	
+	/// <summary>
+	/// Sends the assistant away by playing its teleport backwards. Does nothing when the grab came
+	/// before the assistant was brought in.
+	/// </summary>
+	private void HideGameAssistent()
+	{
+		if(!_isAssistentShown)
+		{
+			return;
+		}
+		
+		AnimationState teleport = _gameAssistent.animation["teleport_in_positive"];
+		// An assistant that is still teleporting in turns around where it is.
+		if(!_gameAssistent.animation.IsPlaying("teleport_in_positive"))
+		{
+			teleport.time = teleport.length;
+		}
+		teleport.speed = -1f;
+		_gameAssistent.animation.Play("teleport_in_positive");
+	}
+	
 	private void OnOutAnimationFinished()
 	{
 		_inOutAnimation.EventOutAnimationFinished -= OnOutAnimationFinished;
